Exporting the audio from a chosen MP4 does not fail safely. If the extraction throws instead of returning false, the loading overlay is never closed and the error escapes the click handler. The save dialog accepts the source video itself as the destination, which risks destroying it. A video moved or deleted since it was selected still goes to FFmpeg and only produces a vague failure. A failed run can also leave a broken new file behind. Every failure should end with the overlay closed, the source untouched, no leftover output, and a clear message.

The export handler checks sign-in and membership, then checks that `SelectVideoUrl` is not empty. It suggests a name built from the video's base name plus "_音频提取.mp3" and, if the dialog is confirmed, shows the loading overlay. It then awaits a `Task.Run` whose lambda assigns `result = FFmpegUtil.ExtractAudio(SelectVideoUrl, SavePath)`. `_mainWindow.CloseLoading()` is called on the line after the await, and a message is chosen from `result`. This is fine when the call returns normally. Several realistic paths do not end well, though, and they share one cause: the handler assumes every step after the dialog succeeds or returns false.

The most serious of these is an exception thrown from the worker. `ExtractAudio` probably starts an external process. A missing executable, an access problem on the output folder, or anything else that throws rather than returns false gets rethrown at the `await`. Because `CloseLoading` sits after the await with no `finally`, it is skipped and the overlay stays on screen. The handler is `async void`, so the exception goes straight to the dispatcher, and the application most likely crashes or at best leaves the window unusable. The user never sees "生成失败！", although that is the outcome they should get.

The second gap is the destination. The save dialog uses the filter "所有文件|*.*", so nothing stops the user from browsing to the folder of the video and picking the MP4 itself. The dialog asks about overwriting, but users often confirm. FFmpeg would then be told to read and write the same file. Depending on how `FFmpegUtil` invokes it, that probably either fails or truncates the video while reading it. Both are bad, and the second loses the user's data.

The third gap is staleness. `SelectVideoUrl` is recorded when the video is chosen. The file can be renamed, moved, or deleted before the user presses export. Today the export goes ahead, FFmpeg fails, and the user gets the same "生成失败！" they would get for a codec problem, with no hint that they need to choose the video again. The old name also stays in `OneAudio`.

The last gap is output. When FFmpeg fails part-way, it can leave an empty or truncated MP3 at the chosen path. If that file did not exist before the export, it is a broken artefact the user did not ask for, and it could be mistaken for a result.

I treat these as one job: make the export fail safely. The handler first snapshots the selection into a local `videoPath` and checks `File.Exists(videoPath)`. If the file is gone, it clears the selection the same way the selection handler's catch block does, setting `SelectVideoUrl` to "" and `OneAudio.Text` back to "点击选择视频". It also sets `TotalMilliseconds` to 0 and shows a message that asks for a new selection, then returns before any dialog opens. The snapshot also means the worker no longer reads the field while it runs. Only the local is captured, so the path FFmpeg gets is exactly the path that was checked. The suggested name is now derived from `videoPath`, which has the same value as before.

After the save dialog, the handler compares `Path.GetFullPath(SavePath)` with `Path.GetFullPath(videoPath)` case-insensitively, since the file system on this platform ignores case. On a match, it explains that the destination cannot be the source video and returns without showing the overlay or running anything. I considered narrowing the filter to MP3 files instead. That would change what the user may save to today, and it would still not rule out the clash, because a user can type any name. The explicit comparison is the direct fix and leaves the dialog as it is.

For the extraction, the handler records whether the output path already existed, then awaits `Task.Run(() => FFmpegUtil.ExtractAudio(videoPath, SavePath))` inside try/catch/finally. A thrown exception sets `result` to false, and `CloseLoading` moves into the `finally`, so the overlay closes on every path before any message box opens. That keeps the existing order of overlay-then-message. I chose the `Task<bool>` form over assigning a captured variable from inside the lambda, because the value then comes back through the await and there is no shared mutable state. Catching `Exception` broadly matches the catch in the selection handler and the file's overall style. The handler cannot do anything more specific than report failure anyway.

In the failure branch, if the path did not exist before and exists now, the file is deleted before "生成失败！" is shown. The delete is wrapped in its own try/catch, because a file still locked by a dying process must not turn a reported failure into a crash again. If the path existed beforehand, the user chose to overwrite it and it is left alone. I would rather not destroy a file they owned, even if FFmpeg has already damaged it.

Two examples show the difference. Take a selected video "C:\v\a.mp4", where the user picks "C:\v\a.mp4" in the save dialog and confirms the overwrite. Today the call becomes `ExtractAudio("C:\v\a.mp4", "C:\v\a.mp4")` and the video is put at risk. With the new lines, the full paths compare equal, the message about the source appears, and FFmpeg is never started. The second example is a selected video "D:\clips\talk.mp4" with an extraction that throws. Today the overlay stays open and the exception escapes the `async void` handler. With the new lines, the catch sets `result` to false and the `finally` closes the overlay. If "talk_音频提取.mp3" did not exist before and a partial one was written, it is removed, and "生成失败！" is shown.

Several things stay as they are. The sign-in and membership checks still run first on every click, and the "请先选择视频..." message still covers an empty selection. The suggested file name and `DefaultExt` are the same, cancelling the dialog still runs nothing, and the success and failure messages keep their texts. `ExtractAudio`'s public signature is untouched and so is its test, and the pages that construct this control see no difference. The header comment and the comments next to the save dialog and the extraction are updated to describe the new guarantees, since the old extraction comment implied the overlay closes only on the normal path.

As for edge cases, `GetFullPath` on paths returned by the file dialogs should not throw, because both dialogs hand back rooted, valid paths. A file that is deleted after the existence check but before FFmpeg opens it simply fails inside `ExtractAudio` and takes the ordinary failure path, including cleanup. If `ExtractAudio` returns true, nothing is deleted whether or not the file existed before.

This logic lives in a WPF event handler and is hard to unit-test directly. It should be checked by hand against four cases. Choose the source video as the destination, and the video must stay byte-identical. Delete the video after selecting it, and the selection must reset. Make FFmpeg unavailable, and the overlay must close, "生成失败！" must appear, and no new MP3 may remain. Pick an existing file as the destination with a failing run, and that file must not be deleted. The existing `FFmpegUtilTests` case still pins the happy path of the extraction itself.

@@ -1,8 +1,10 @@
 /*
  * Saves the audio track of a chosen MP4 as a separate file for signed-in premium members.
  * Selecting a video records its path and its length in milliseconds. Exporting checks sign-in and
- * membership again, asks where to save, and runs FFmpegUtil.ExtractAudio on a worker thread before
- * reporting the outcome.
+ * membership again, makes sure the video still exists, asks where to save (refusing the video itself
+ * as the destination), and runs FFmpegUtil.ExtractAudio on a worker thread before reporting the
+ * outcome. A failing or throwing extraction is reported as a failure and never leaves the loading
+ * overlay open or a new partial file behind.
  */
 using System;
 using System.IO;
@@ -97,9 +99,22 @@
                 return;
             }
 
+            // The path is taken once so the check below and the extraction use the same file. A
+            // video moved or deleted since it was selected clears the selection, as a video that
+            // could not be read does, instead of being handed to FFmpeg.
+            string videoPath = SelectVideoUrl;
+            if (!File.Exists(videoPath))
+            {
+                SelectVideoUrl = "";
+                TotalMilliseconds = 0;
+                OneAudio.Text = "点击选择视频";
+                MessageBox.Show("所选视频已不存在，请重新选择视频");
+                return;
+            }
+
             // The suggested name adds a suffix to the video's base name. The user may change it or
-            // cancel, and cancelling runs nothing.
-            string fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(SelectVideoUrl);
+            // cancel, and cancelling runs nothing. The video itself is refused as the destination.
+            string fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(videoPath);
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = fileNameNoExt + "_音频提取.mp3";
             saveFileDialog.DefaultExt = ".mp3";
@@ -108,23 +123,54 @@
             {
                 string SavePath = saveFileDialog.FileName;
 
+                // FFmpeg would read and write the same file and could destroy the video, so the
+                // source itself is never accepted as the destination.
+                if (string.Equals(Path.GetFullPath(SavePath), Path.GetFullPath(videoPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("保存位置不能是原视频文件，请换一个文件名");
+                    return;
+                }
+
+
+                bool outputExisted = File.Exists(SavePath);
 
                 _mainWindow.ShowLoading("");
 
                 bool result= false;
-                // Extraction runs off the UI thread while the loading overlay is shown, and the
-                // overlay is closed before the result message appears.
-                await Task.Run(() =>
+                // Extraction runs off the UI thread while the loading overlay is shown. The overlay
+                // is closed in every case, even when extraction throws, before the result message
+                // appears, and an exception counts as a failed export instead of escaping here.
+                try
                 {
-                    result=FFmpegUtil.ExtractAudio(SelectVideoUrl, SavePath);
-                });
-                _mainWindow.CloseLoading();
+                    result = await Task.Run(() => FFmpegUtil.ExtractAudio(videoPath, SavePath));
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+                finally
+                {
+                    _mainWindow.CloseLoading();
+                }
                 if (result)
                 { 
                     MessageBox.Show("导出完成！");
                 }
                 else
                 {
+                    // A failed run may leave a partial file behind. One that did not exist before
+                    // the export is removed, while a file the user chose to overwrite is left alone.
+                    if (!outputExisted && File.Exists(SavePath))
+                    {
+                        try
+                        {
+                            File.Delete(SavePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The failure is still reported below even if the leftover stays.
+                        }
+                    }
                     MessageBox.Show("生成失败！");
                 }
             }
